The import tests can only look at one failed row at a time: every check parses JsonDataTable by hand and calls Single(), so no test shows that several failures are all listed, in row order, with the right numbers. Transaction imports are also posted inline as one long call with the date range written into it. I want a tidy way to post transaction imports and to read every failed row of a reply. I also want cases that pin numbering and order when more than one row fails, for both master and transaction imports.

Today each test that cares about failures does the same thing by hand. It takes (string)ret["JsonDataTable"], hands it to JArray.Parse, calls Single() and then reads Seq or Reason from that one token. The master test with the blank middle row checks that row 2 fails with "Name cannot be left blank". The task test checks that only Seq "2" comes back. The site test checks that the one blank SiteLogical row fails with "SiteLogical cannot be left blank". Single() means each of these can only describe an import with exactly one bad row.

That leaves a real hole in what the suite proves. The header promises that JsonDataTable lists failed rows "each with its 1-based Seq and a Reason". Nothing shows that two failures are both listed, that they come in row order, or that a blank row before a good one is numbered 1 rather than shifted. An implementation that counted Seq from the last success, or reported only the first failure, would pass every current test. The transaction import is worse off. Its only failure check reads Reason and never Seq, so its numbering is not pinned at all.

The second awkwardness is the transaction call itself. ImportMaster already hides the post to "Import_Master", the empty format and the serialization of rows, with a string passed through unchanged. The transaction import is written out in full in one very long line: vtype, format, json_data, from_date and to_date, with the rows serialized inline. Anyone writing a second transaction test would copy that line.

I will add two private helpers next to ImportMaster. ImportTransaction mirrors ImportMaster for "Import_Transaction". It takes the vtype and the rows, uses the same rule that a string goes through unchanged and anything else is serialized, and sends format as "". The date range becomes an option: from_date and to_date are parameters that default to "2026-01-01" and "2026-12-31", the values the site test sends now. The anonymous object keeps the original property order, so the request body is the same as today's.

FailedRows takes a reply and returns the failed rows as strings of the form "Seq: Reason", in the order JsonDataTable lists them. I prefer one string per row to returning JTokens. A string array lets a test state the whole expected list in one Assert.Equal against a literal array. That checks the count, the order, the numbers and the reasons together, and it fails with a readable difference. The existing tests already compare string arrays that way for the mobile numbers. When JsonDataTable is missing or empty, the helper returns an empty array instead of throwing. A clean import can then be checked with Assert.Empty, and no test has to guess whether the service sends null or an empty string in that case.

A JsonDataTable of "[]" also parses to an empty array, so all three shapes of "no failures" give the same answer. A row whose Reason is absent comes out as "2: " because concatenation treats a null string as empty. I use that in the task test below.

The first master test keeps its import and its summary check. Its two reads of the single failed token become one comparison against { "2: Name cannot be left blank" }. That is at least as strict as before: Single() demanded exactly one row, and the array comparison does too, along with the Seq and the Reason.

A new master test covers several failures. It posts four request-type rows. The first has an empty name, the second a unique good name, the third a name of three spaces and the fourth another good name. Today's single-space case shows that the import treats whitespace-only names as blank, and an empty name is the plainest blank there is. So I expect "Import Result: Success 2 Failed 2" and FailedRows equal to { "1: Name cannot be left blank", "3: Name cannot be left blank" }, and both good names must resolve through IdOf. Putting a blank row first matters. It is the case that would expose numbering taken from anything other than the row's position. Reading the list in order probably matches how the service collects failures, one row after another. If the service ever reorders them, the test should say so.

In the department test, the department import's reply is kept in a local so that, besides the "Import Result: Success 1" summary, it also asserts that FailedRows is empty. That pins the other side of the helper's contract: a clean import lists nothing.

The task-type check in the same test cannot name a reason, because no message for a refused type appears anywhere in the file, and I will not invent one. I take FailedRows(tasks).Single(), which still requires exactly one failure, and assert that it starts with "2: ". That is the old Seq check. Because a missing Reason renders as "2: ", I also assert that the string is not just "2: ", so the refusal must carry some reason. This sharpens the test without guessing wording.

The site test's transaction step moves to ImportTransaction with the default dates, so the range sent stays 2026-01-01 to 2026-12-31. Its rows are rearranged. A blank-SiteLogical row with quantity 1 goes first, the row naming logical_id with quantity 4 sits in the middle, and the same blank row comes last. Both blank rows are one anonymous object reused, which keeps the line short, and the array still types because both anonymous shapes match. Under the present lines the test expects "Import Result: Success 1 Failed 1" with a single "SiteLogical cannot be left blank". Under the new rows it must be "Import Result: Success 1 Failed 2" with FailedRows equal to { "1: SiteLogical cannot be left blank", "3: SiteLogical cannot be left blank" }. That shows transaction rows are numbered from 1 like master rows.

The final Get_AssetForSite check stays at a single entry with qty 4.0. Two failed rows of quantity 1 now sit on either side of the good one instead of one after it, so the check shows more strongly that failed rows add nothing. Its comment changes from "first row" to "middle row" so it stays true.

The comments that describe the old shape need mending. The file header gains a sentence about FailedRows and ImportTransaction. The comment above the transaction call no longer says the second row is the blank one. The first test's Seq comment now also says the row is the only one listed.

Nothing outside this test class changes. HostFixture is used only through members the file already calls: PostAsAdmin, PostRaw, IdOf, Unique, Json, Json0 and Scalar. ZENDAFENMenuMaster.EtAsset is already passed as a vtype. JArray, Linq and JsonConvert are already imported, so no using is needed. No check is dropped or loosened. Each single-failure check becomes an exact-list check or keeps its old strength with one more condition, and the new master test adds coverage the suite lacked.

@@ -2,8 +2,10 @@
  * Tests the import service end to end through the shared host fixture. Each test posts rows as a
  * JSON string, reads the summary message, then checks the stored records through other data
  * operations or SQL. A summary reads "Import Result: Success n Failed m". When rows fail,
- * JsonDataTable lists them, each with its 1-based Seq and a Reason. Record names come from
- * HostFixture.Unique, so repeated runs never find each other's rows.
+ * JsonDataTable lists them, each with its 1-based Seq and a Reason; FailedRows turns that list
+ * into "Seq: Reason" strings in the order given, so a test can pin every failed row at once.
+ * Transaction imports go through ImportTransaction, which also carries the date range. Record
+ * names come from HostFixture.Unique, so repeated runs never find each other's rows.
  */
 using System;
 using System.IO;
@@ -35,6 +37,28 @@
             return host.PostAsAdmin(Import, "Import_Master", new { master_type, format = "", json_data = rows as string ?? JsonConvert.SerializeObject(rows) });
         }
 
+        /// <summary>
+        /// Posts rows to the transaction import the same way ImportMaster does: a string is sent
+        /// unchanged, any other value is serialized, and the format is sent empty. The date range
+        /// travels with the rows and defaults to the whole of 2026.
+        /// </summary>
+        JObject ImportTransaction(ZENDAFENMenuMaster vtype, object rows, string from_date = "2026-01-01", string to_date = "2026-12-31")
+        {
+            return host.PostAsAdmin(Import, "Import_Transaction", new { vtype, format = "", json_data = rows as string ?? JsonConvert.SerializeObject(rows), from_date, to_date });
+        }
+
+        /// <summary>
+        /// Lists the rows an import reported as failed, as "Seq: Reason" strings in the order
+        /// JsonDataTable gives them. A reply without a failure table yields no rows.
+        /// </summary>
+        static string[] FailedRows(JObject ret)
+        {
+            string table = (string)ret["JsonDataTable"];
+            if (string.IsNullOrEmpty(table))
+                return new string[0];
+            return JArray.Parse(table).Select(row => (string)row["Seq"] + ": " + (string)row["Reason"]).ToArray();
+        }
+
         [Fact]
         public void Common_master_rows_are_imported_and_a_bad_row_is_reported_with_its_number()
         {
@@ -43,12 +67,25 @@
             // fails while both rows around it are saved.
             JObject ret = ImportMaster(ZENDAFENMenuMaster.MstRequestType, new[] { new { name = a }, new { name = " " }, new { name = b } });
             Assert.Equal("Import Result: Success 2 Failed 1", (string)ret["Message"]);
-            JToken failed = JArray.Parse((string)ret["JsonDataTable"]).Single();
-            // Seq counts rows from 1, so the second row reports "2".
-            Assert.Equal("2", (string)failed["Seq"]);
-            Assert.Equal("Name cannot be left blank", (string)failed["Reason"]);
+            // Seq counts rows from 1, so the second row reports "2", and it is the only row
+            // listed.
+            Assert.Equal(new[] { "2: Name cannot be left blank" }, FailedRows(ret));
             // IdOf throws when no row matches, so a missing record fails the test rather than
             // yielding 0.
+            Assert.True(host.IdOf(ZENDAFENMasterListType.fltRequestType, a) > 0);
+            Assert.True(host.IdOf(ZENDAFENMasterListType.fltRequestType, b) > 0);
+        }
+
+        [Fact]
+        public void Every_blank_row_of_a_master_import_is_reported_in_order_while_the_rows_between_are_saved()
+        {
+            string a = HostFixture.Unique("Imported A"), b = HostFixture.Unique("Imported B");
+            // Blank rows open the import and sit between the two good rows: one empty name and
+            // one made of spaces only. Each must be reported under its own number.
+            JObject ret = ImportMaster(ZENDAFENMenuMaster.MstRequestType, new[] { new { name = "" }, new { name = a }, new { name = "   " }, new { name = b } });
+            Assert.Equal("Import Result: Success 2 Failed 2", (string)ret["Message"]);
+            // The list keeps row order, so row 1 comes before row 3 and neither good row appears.
+            Assert.Equal(new[] { "1: Name cannot be left blank", "3: Name cannot be left blank" }, FailedRows(ret));
             Assert.True(host.IdOf(ZENDAFENMasterListType.fltRequestType, a) > 0);
             Assert.True(host.IdOf(ZENDAFENMasterListType.fltRequestType, b) > 0);
         }
@@ -72,7 +109,10 @@
         public void Departments_deliverables_and_tasks_are_imported_and_a_bad_task_type_fails_its_row_alone()
         {
             string department = HostFixture.Unique("Imported Dept");
-            Assert.Equal("Import Result: Success 1", (string)ImportMaster(ZENDAFENMenuMaster.MstUserDepartment, new[] { new { name = department } })["Message"]);
+            JObject imported = ImportMaster(ZENDAFENMenuMaster.MstUserDepartment, new[] { new { name = department } });
+            Assert.Equal("Import Result: Success 1", (string)imported["Message"]);
+            // A clean import lists no failed row.
+            Assert.Empty(FailedRows(imported));
             Assert.True(host.IdOf(ZENDAFENMasterListType.fltDepartment, department) > 0);
 
             string project = HostFixture.Unique("Imported Project"), deliverable = HostFixture.Unique("Imported PD");
@@ -90,7 +130,10 @@
             Assert.Equal("Import Result: Success 1 Failed 1", (string)tasks["Message"]);
             // Only the second row is listed as failed, so a bad type does not stop the rows beside
             // it.
-            Assert.Equal("2", (string)JArray.Parse((string)tasks["JsonDataTable"]).Single()["Seq"]);
+            string refused = FailedRows(tasks).Single();
+            Assert.StartsWith("2: ", refused);
+            // The refusal carries a reason rather than an empty one.
+            Assert.NotEqual("2: ", refused);
         }
 
         [Fact]
@@ -134,12 +177,16 @@
             // The asset master import's result is not checked. It only has to exist by name for
             // the transaction import below.
             ImportMaster(ZENDAFENMenuMaster.MstAsset, new[] { new { Name = asset, Country = "", Asset_Type = "", Asset_Group = "", Asset_SubGroup = "", Asset_Manufacturer = "" } });
-            // The transaction import places assets by logical site id. The second row leaves
-            // SiteLogical empty, and the date range is sent with the rows.
-            JObject placed = host.PostAsAdmin(Import, "Import_Transaction", new { vtype = ZENDAFENMenuMaster.EtAsset, format = "", json_data = JsonConvert.SerializeObject(new[] { new { SiteLogical = logical_id.ToString(), Asset = asset, Quantity = "4", Manufacturer = "", Group = "", SubGroup = "" }, new { SiteLogical = "", Asset = asset, Quantity = "1", Manufacturer = "", Group = "", SubGroup = "" } }), from_date = "2026-01-01", to_date = "2026-12-31" });
-            Assert.Equal("Import Result: Success 1 Failed 1", (string)placed["Message"]);
-            Assert.Equal("SiteLogical cannot be left blank", (string)JArray.Parse((string)placed["JsonDataTable"]).Single()["Reason"]);
-            // Only the first row's quantity of 4 reaches the site, so the failed row added
+            // The transaction import places assets by logical site id. The first and last rows
+            // leave SiteLogical empty around the row that names the site, and the helper sends
+            // the whole of 2026 as the date range.
+            var blank = new { SiteLogical = "", Asset = asset, Quantity = "1", Manufacturer = "", Group = "", SubGroup = "" };
+            JObject placed = ImportTransaction(ZENDAFENMenuMaster.EtAsset, new[] { blank, new { SiteLogical = logical_id.ToString(), Asset = asset, Quantity = "4", Manufacturer = "", Group = "", SubGroup = "" }, blank });
+            Assert.Equal("Import Result: Success 1 Failed 2", (string)placed["Message"]);
+            // Transaction rows are numbered from 1 as master rows are, so the blank rows report
+            // 1 and 3.
+            Assert.Equal(new[] { "1: SiteLogical cannot be left blank", "3: SiteLogical cannot be left blank" }, FailedRows(placed));
+            // Only the middle row's quantity of 4 reaches the site, so the failed rows added
             // nothing.
             Assert.Equal(4.0, (double)host.Json(host.PostAsAdmin("ZENDAFENDataService", "Get_AssetForSite", new { logical_site_id = logical_id })).Single()["qty"]);
         }
